The basic and advance debit-note searches each carry their own copy of the rules that turn grid column names into select columns, and of the handling that remembers ticked rows and ticks them again after a refill. The copies already differ slightly in their guards and comments, and a fix to one can easily miss the other, so the two searches could start treating the same grid differently. Each rule should exist once and serve both searches. Search results, column aliases, tick behaviour and the public methods must stay as they are for any real result table.

Both searches take a comma-separated list of grid columns and a table to refill, and both do the same work around the query. They translate the column list, decide what happens to the rows already in the table, fill it, and put the ticks back. The summary on AdvanceSearch even says so: "Same column mapping, tick restoring and user filters as the basic search." Today that sentence is a promise kept by hand, because the mapping and the tick handling are written out in full in each method.

The column mapping is the larger of the two. In the basic search it splits the string, sends CompanyName to Debtor, looks for a UDF field whose name with 'ARDN' in front equals the grid name, prefixes everything else with 'ARDN.', and trims the last comma. None of that depends on which criteria are used. It needs only the column string and myDBSetting, so it makes a natural method of its own that takes the string and returns the mapped one.

The tick handling has two halves on either side of the fill. Before it, the table is either cleared or its ticked DocKeys are collected. After it, each collected key is looked up and its check column set to true. These halves have to stay separate, because opening the connection, filling, setting the primary key and, in the basic search, sorting the default view all sit between them. I therefore want two small methods rather than one that wraps the whole fill.

A tempting alternative is a single search routine that both overrides call with a finished SQL string. I decide against it. The basic search binds its date parameters after Open and sorts the view, while the advance search does neither. A common routine would need flags or callbacks for those differences, and the result would be harder to follow than two methods that share their common steps.

For the mapping I let the body already in AdvanceSearch become BuildSelectColumns, by giving it its own signature and ending it with a return of the trimmed string. AdvanceSearch then starts again just below and calls it. This keeps the mapping loop itself untouched, which is the safest way to keep its output. The basic search has the better explanation of the mapping, so that text, including the worked example, moves into the summary of the shared method.

The input 'DocNo,CompanyName' shows what must hold. The present basic search turns DocNo into 'ARDN.DocNo,' and CompanyName into 'Debtor.CompanyName,', then drops the trailing comma, which leaves 'ARDN.DocNo,Debtor.CompanyName'. With the shared method both searches get that same string, assigned back to columnName before the connection object is created. With a UDF field Remark1, the name ARDNRemark1 still becomes 'ARDN.Remark1 AS ARDNRemark1', so the grid column keeps its name.

PrepareResultTable takes the keep flag as a plain bool rather than a criteria object. The two searches read it differently: the basic one goes through a cast to SearchCriteria, the advance one reads it straight from its own criteria. I cannot assume that the cast is redundant, since the reporting criteria probably could have a member of the same name. Passing the value leaves each expression exactly as it is, and the helper need not know about either criteria type.

The guards need care. Both copies look for ticks only when the check column name is non-empty and the table has rows. The row count check is not decoration: on a table with no columns yet, a filter such as 'Check = true' would name a column that does not exist. I keep that condition and say why in a comment, so that nobody simplifies it away later.

The copies disagree on one point. The basic search tests the table for null before looking at its rows, and the advance search does not. The shared method keeps the test. For a null table with the keep flag set and a check column named, the advance search today fails on reading Rows. Afterwards it gets past that point and fails at the fill instead, probably with a different exception type. No valid call reaches this, because a search without a table has nowhere to put its result, but it is the one difference I can find.

I also change how "nothing to restore" is represented. At present selectedList starts as null, and the restoring block has to test for it, although a table with rows but no ticks already yields an array of length zero. Returning an empty array in every such case means RestoreTickedRows is only a loop. When the keep flag is false, the present code clears the table and skips the block because of the null. The new code clears the table and loops zero times, so the table ends up the same.

A second example covers the ordinary tick path. Suppose the table holds DocKeys 11, 12 and 13, with 11 and 13 ticked, and the keep flag is true. Both the present and the new code collect 11 and 13, leave the old rows in place, fill, and set the check column to true on those two. A key that Find does not locate is still skipped. With the flag false, the three rows go first and nothing is ticked afterwards.

Order matters around these calls. The keys are still taken before cn.Open and the fill, and the restore still runs after the primary key is set, since Find needs one. In the basic search it also stays after the default view's sort is chosen. Both calls remain inside the existing try, so any exception they raise travels the same route as today, while the mapping stays outside it. Two comments speak of a Find further down in the method, which will no longer be true, so they have to refer to the tick restoring instead.

Nothing public moves. AdvanceSearch and DocumentListingBasicSearch keep their signatures, the three new methods are private, and the class is still created with no arguments, which is how the rest of the program obtains it. The UDF lookup still runs once per column name other than CompanyName. Fetching it once might be worthwhile, but it is a separate question and I leave it as documented behaviour.

A test should pin the mapping for a plain name, CompanyName, a UDF name and a mix of the three, and check that both searches return the same columns for the same list. For ticks it should cover the flag off, the flag on with some rows ticked, the flag on with none ticked, an empty check column name, and a first search into a table that has no columns yet. These need a database or a stand-in for the settings object, so they probably belong with integration tests. The last case matters most, because it is the one that a careless simplification of the guards would break.

@@ -77,41 +77,7 @@
 		/// </summary>
 		public override void DocumentListingBasicSearch(ARDebitNoteReportingCriteria criteria, string columnName, DataTable resultDataTable, string checkEditColumnName)
 		{
-			// Each grid column name becomes a select expression. CompanyName is read from Debtor.
-			// A name equal to 'ARDN' plus a UDF field name selects that field and aliases it back
-			// to the grid name. Any other name is prefixed with 'ARDN.'. Example:
-			// 'DocNo,CompanyName,ARDNRemark1', with a UDF field Remark1, becomes
-			// 'ARDN.DocNo,Debtor.CompanyName,ARDN.Remark1 AS ARDNRemark1'.
-			string[] splitedColumnName = columnName.Split(',');
-			columnName = string.Empty;
-			foreach (string s in splitedColumnName)
-			{
-				if (s.Trim() == "CompanyName")
-					columnName += s.Replace(s, "Debtor." + s.Trim() + ",");
-				else
-				{
-					bool isUDF = false;
-					// The UDF list is fetched again for every column name other than CompanyName.
-					foreach (UDFColumn udf in (new UDFUtil(this.myDBSetting)).GetUDF("ARDN"))
-					{
-						if ("ARDN" + udf.FieldName == s)
-						{
-							columnName = columnName + "ARDN." + udf.FieldName + " AS ARDN" + udf.FieldName + ",";
-							isUDF = true;
-							break;
-						}
-					}
-					if (isUDF == false)
-						columnName += s.Replace(s, "ARDN." + s + ",");
-				}
-			}
-			// Every mapped expression ends with a comma, so only the last trailing comma is
-			// removed here.
-			if (columnName.EndsWith(","))
-			{
-				columnName = columnName.Remove(columnName.Length - 1, 1);
-			}
-			columnName = columnName.Trim();
+			columnName = BuildSelectColumns(columnName);
 
 			string sql = string.Empty;
 			SqlConnection cn = new SqlConnection(this.myDBSetting.ConnectionString);
@@ -152,30 +118,8 @@
 
 				cmd.CommandText = sql;
 				SqlDataAdapter da = new SqlDataAdapter(cmd);
-				long[] selectedList = null;
-				// The cast reads KeepSearchResult. When it is false the old rows are cleared.
-				// Otherwise the DocKeys of rows ticked in the check column are saved so their
-				// ticks can be restored after the fill.
-				if (((SearchCriteria)criteria).KeepSearchResult == false)
-					resultDataTable.Clear();
-				else
-				{
-					if (checkEditColumnName.Length > 0)
-					{
-						if (resultDataTable != null)
-						{
-							if (resultDataTable.Rows.Count > 0)
-							{
-								// The filter expression '<column> = true' selects the ticked rows,
-								// and each one's DocKey is read.
-								DataRow[] rows = resultDataTable.Select(string.Format("{0} = true", checkEditColumnName));
-								selectedList = new long[rows.Length];
-								for (int i = 0; i < rows.Length; i++)
-									selectedList[i] = CYDETOR.Data.Convert.ToInt64(rows[i]["DocKey"]);
-							}
-						}
-					}
-				}
+				// The cast reads KeepSearchResult.
+				long[] selectedList = PrepareResultTable(resultDataTable, ((SearchCriteria)criteria).KeepSearchResult, checkEditColumnName);
 				cn.Open();
                 
                 // Adding parameters after Open works because the command runs only when Fill
@@ -184,7 +128,7 @@
                 cmd.Parameters.AddWithValue("@EndDate", criteria.ToDate);
 
 				da.Fill(resultDataTable);
-				// DocKey becomes the primary key after the first fill. Rows.Find below needs it,
+				// DocKey becomes the primary key after the first fill. RestoreTickedRows needs it,
 				// and a kept table keeps its existing key.
 				if (resultDataTable.PrimaryKey.Length == 0)
 					resultDataTable.PrimaryKey = new DataColumn[] { resultDataTable.Columns["DocKey"] };
@@ -194,16 +138,7 @@
 					resultDataTable.DefaultView.Sort = "DocNo";
 				else
 					resultDataTable.DefaultView.Sort = "DocDate";
-				if (selectedList != null)
-				{
-					foreach (long docKey in selectedList)
-					{
-						// A saved key whose row is not in the new result is skipped.
-						DataRow row = resultDataTable.Rows.Find(docKey);
-						if (row != null)
-							row[checkEditColumnName] = true;
-					}
-				}
+				RestoreTickedRows(resultDataTable, selectedList, checkEditColumnName);
 			}
 			catch (SqlException ex)
 			{
@@ -220,10 +155,14 @@
 		}
 
 		/// <summary>
-		/// Same column mapping, tick restoring and user filters as the basic search. The condition
-		/// comes from the advance criteria itself, and there is no date range or view sort.
-		/// </summary>
-		public override void AdvanceSearch(ARDebitNoteAdvanceCriteria criteria, string columnName, DataTable resultDataTable, string checkEditColumnName)
+		/// Turns each grid column name into a select expression. CompanyName is read from Debtor.
+		/// A name equal to 'ARDN' plus a UDF field name selects that field and aliases it back to
+		/// the grid name. Any other name is prefixed with 'ARDN.'. Example:
+		/// 'DocNo,CompanyName,ARDNRemark1', with a UDF field Remark1, becomes
+		/// 'ARDN.DocNo,Debtor.CompanyName,ARDN.Remark1 AS ARDNRemark1'. The UDF list is fetched
+		/// again for every column name other than CompanyName.
+		/// </summary>
+		private string BuildSelectColumns(string columnName)
 		{
 			string[] splitedColumnName = columnName.Split(',');
 			columnName = string.Empty;
@@ -251,7 +190,51 @@
 			{
 				columnName = columnName.Remove(columnName.Length - 1, 1);
 			}
-			columnName = columnName.Trim();
+			return columnName.Trim();
+		}
+
+		/// <summary>
+		/// Readies the table for a refill. Old rows are cleared unless keepSearchResult is set, in
+		/// which case the DocKeys of the ticked rows are returned for RestoreTickedRows. The result
+		/// is empty when there is nothing to tick again.
+		/// </summary>
+		private long[] PrepareResultTable(DataTable resultDataTable, bool keepSearchResult, string checkEditColumnName)
+		{
+			long[] selectedList = new long[0];
+			if (keepSearchResult == false)
+				resultDataTable.Clear();
+			else if (checkEditColumnName.Length > 0 && resultDataTable != null && resultDataTable.Rows.Count > 0)
+			{
+				// A table without rows may not have the check column yet, so it is never filtered.
+				DataRow[] rows = resultDataTable.Select(string.Format("{0} = true", checkEditColumnName));
+				selectedList = new long[rows.Length];
+				for (int i = 0; i < rows.Length; i++)
+					selectedList[i] = CYDETOR.Data.Convert.ToInt64(rows[i]["DocKey"]);
+			}
+			return selectedList;
+		}
+
+		/// <summary>
+		/// Ticks the saved rows again after a refill. The table needs DocKey as its primary key.
+		/// </summary>
+		private void RestoreTickedRows(DataTable resultDataTable, long[] selectedList, string checkEditColumnName)
+		{
+			foreach (long docKey in selectedList)
+			{
+				// A saved key whose row is not in the new result is skipped.
+				DataRow row = resultDataTable.Rows.Find(docKey);
+				if (row != null)
+					row[checkEditColumnName] = true;
+			}
+		}
+
+		/// <summary>
+		/// Same column mapping, tick restoring and user filters as the basic search. The condition
+		/// comes from the advance criteria itself, and there is no date range or view sort.
+		/// </summary>
+		public override void AdvanceSearch(ARDebitNoteAdvanceCriteria criteria, string columnName, DataTable resultDataTable, string checkEditColumnName)
+		{
+			columnName = BuildSelectColumns(columnName);
 
 			SqlConnection cn = new SqlConnection(this.myDBSetting.ConnectionString);
 			try
@@ -269,8 +252,8 @@
 				{
 					// The condition runs in a subquery joined to ARDNDTL, so detail-line fields
 					// can be filtered on. IN returns each note once even when several of its lines
-					// match. DocKey is added to the column list, as the primary key and Find
-					// below depend on it.
+					// match. DocKey is added to the column list, as the primary key and the tick
+					// restoring depend on it.
 					sql = string.Format("SELECT {0}, ARDN.DocKey FROM ARDN LEFT OUTER JOIN Debtor ON (ARDN.DebtorCode=Debtor.AccNo) WHERE ARDN.DocKey IN (SELECT A.DocKey FROM ARDN A LEFT OUTER JOIN ARDNDTL B ON (B.DocKey = A.DocKey) LEFT OUTER JOIN Debtor ON (A.DebtorCode = Debtor.AccNo) WHERE {1}) ", columnName, whereCondition);
 				}
 				else
@@ -291,35 +274,12 @@
 
 				cmd.CommandText = sql;
 				SqlDataAdapter da = new SqlDataAdapter(cmd);
-				long[] selectedList = null;
-				if (criteria.KeepSearchResult == false)
-					resultDataTable.Clear();
-				else
-				{
-					if (checkEditColumnName.Length > 0)
-					{
-						if (resultDataTable.Rows.Count > 0)
-						{
-							DataRow[] rows = resultDataTable.Select(string.Format("{0} = true", checkEditColumnName));
-							selectedList = new long[rows.Length];
-							for (int i = 0; i < rows.Length; i++)
-								selectedList[i] = CYDETOR.Data.Convert.ToInt64(rows[i]["DocKey"]);
-						}
-					}
-				}
+				long[] selectedList = PrepareResultTable(resultDataTable, criteria.KeepSearchResult, checkEditColumnName);
 				cn.Open();
 				da.Fill(resultDataTable);
 				if (resultDataTable.PrimaryKey.Length == 0)
 					resultDataTable.PrimaryKey = new DataColumn[] { resultDataTable.Columns["DocKey"] };
-				if (selectedList != null)
-				{
-					foreach (long docKey in selectedList)
-					{
-						DataRow row = resultDataTable.Rows.Find(docKey);
-						if (row != null)
-							row[checkEditColumnName] = true;
-					}
-				}
+				RestoreTickedRows(resultDataTable, selectedList, checkEditColumnName);
 			}
 			catch (SqlException ex)
 			{
